The mock settings model promises that an Id identifies one menu item across both the screen and the action groups, but it gives no way to act on that promise. Anything that gets an Id back, such as a selection handler in a preview, has to search both collections itself and hard-code that action Ids begin at 101. I want the model to resolve an Id to its item across both groups, and to say whether an Id belongs to the action range. The start of that range should be stated once, not repeated as bare numbers.

The model builds two ObservableCollection<MenuItem> instances in its constructor. MenuScreens holds Configuration, Directory Services, Account and Notifications with Ids 1 to 4. MenuActions holds Bridge Log, Admin Console and User Guide with Ids 101, 102 and 103. The header comment says this numbering makes an Id identify one item across both groups, and the inline comment says action Ids start at 101 to keep them apart from the screen Ids. So the whole class is arranged around Ids being a single key space, yet the only way to read it is to expose the two collections.

That is the gap. A view that binds both lists and gets an Id back from a click, a command parameter or a stored selection has to enumerate MenuScreens and then MenuActions. To decide whether the Id is a screen to navigate to or an action to run, it has to compare against 101, a number it can only know by reading this mock. The boundary exists only as three literals and two comments, so it can drift from whatever a caller compares against.

I want two small members on the model. The first is a lookup that takes an Id and returns the matching MenuItem from either collection, or null when nothing carries it. The second is a static check that says whether an Id lies in the action range. Behind the check sits one public constant for the first action Id, and the action entries take their Ids from it: the constant itself, then plus one, then plus two. The values stay exactly 101, 102 and 103, so nothing that reads Id today sees a difference. The boundary now lives in one named place that the check and the data share.

The code suggests another route: derive the group from the Id alone and search only that collection. I prefer to search both collections, screens first. The summary on the properties notes that items can be added later and bound views are told. A caller could add a screen with a large Id or an action with a small one, and a lookup that trusts the range would then miss an item that plainly sits in a collection. Searching both costs nothing at this size and always agrees with what the views display. The range check stays a separate question about the numbering rule, not about where an item happens to be stored.

I also considered a dictionary keyed by Id, built in the constructor. It would go stale as soon as someone adds to either observable collection, unless I subscribed to change events, and that is far more machinery than a preview model needs. A plain loop over each collection is enough and needs no new import. I keep to foreach rather than pulling in System.Linq, since the file uses nothing beyond the collections namespace and the settings types.

Examples show the effect. Today there is no member to call, so resolving 4 means a hand-written search in the caller. With the lookup, FindById(4) returns the Notifications item, whose NotificationCount is 24. FindById(102) finds nothing in MenuScreens and then returns Admin Console from MenuActions. FindById(5) and FindById(104) both return null. IsActionId(100) is false, IsActionId(101) is true, and IsActionId(4) is false. The comparison is at-or-above FirstActionId, so the first action Id itself counts as an action, which matches the comment that action Ids start at 101.

Edge cases are few. If two items ever share an Id, against the stated intent, the lookup returns the screen, because screens are searched first. I document that order rather than hide it. A negative or zero Id simply finds nothing and counts as a screen Id under the range check. That is consistent with the rule as written, since everything below the action start belongs to the screen side. The lookup reads the collections live, so items added after construction are found too. The properties have no setters, so the collections themselves cannot be swapped out underneath it.

Comments need care. The header comment should mention that Ids can be resolved through the model. The inline comment on the first action should point at the constant instead of restating the number alone, so a later change to the constant does not leave the comment wrong. The summary on the collection properties stays true as it is. The constructor still builds the same items in the same order with the same texts, icon keys and counts.

A test should pin that every Id from 1 to 4 and from 101 to 103 resolves to the item with that Id and the expected Text, that an unused Id such as 5 or 104 yields null, and that an item added to MenuActions after construction is found. It should also check that IsActionId is false at FirstActionId minus one and true at FirstActionId, and that every item in MenuActions satisfies the check while every item in MenuScreens does not.

@@ -1,7 +1,8 @@
 /*
  * Supplies two fixed menu collections for previewing a settings screen: screen entries and action
  * entries. Each entry names an icon resource key, display text and a numeric Id. Screens use Ids 1
- * to 4 and actions 101 to 103, so an Id identifies one item across both groups.
+ * to 4 and actions 101 to 103, so an Id identifies one item across both groups. The model can
+ * resolve an Id to its item in either group and tell whether an Id lies in the action range.
  */
 using System.Collections.ObjectModel;
 using GarleRio.Settings;
@@ -10,6 +11,11 @@
 {
     public class MockSettingsModel
     {
+        /// <summary>
+        /// The first action Id; every Id at or above it belongs to the action range.
+        /// </summary>
+        public const int FirstActionId = 101;
+
         public MockSettingsModel()
         {
 
@@ -49,22 +55,22 @@
             {
                 new MenuItem
                 {
-                    // Action Ids start at 101, keeping them apart from the screen Ids.
+                    // Action Ids start at FirstActionId (101), keeping them apart from the screen Ids.
                     IconKey = "log-icon",
                     Text = "Bridge Log",
-                    Id = 101
+                    Id = FirstActionId
                 },
                 new MenuItem
                 {
                     IconKey = "admin-icon",
                     Text = "Admin Console",
-                    Id = 102
+                    Id = FirstActionId + 1
                 },
                 new MenuItem
                 {
                     IconKey = "help-icon",
                     Text = "User Guide",
-                    Id = 103
+                    Id = FirstActionId + 2
                 }
 
             };
@@ -77,5 +83,38 @@
         public ObservableCollection<MenuItem> MenuScreens { get; }
         public ObservableCollection<MenuItem> MenuActions { get;} 
 
+        /// <summary>
+        /// Returns the item with the given Id from either collection, searching screens first,
+        /// or null when no item carries that Id.
+        /// </summary>
+        public MenuItem FindById(int id)
+        {
+            foreach (var item in MenuScreens)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+
+            foreach (var item in MenuActions)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the Id lies in the action range, that is at or above FirstActionId.
+        /// </summary>
+        public static bool IsActionId(int id)
+        {
+            return id >= FirstActionId;
+        }
+
     }
 }
